The dialog for replacing the login user stores whatever is in the box, so a stray space or a cleared box ends up in the main config as the user ID. Surrounding spaces should not be stored, and it should not be possible to confirm a blank user ID.

The OK handler passes m_edtUserID.Text straight to CommonBase.WriteMainConfigFile under the key UserName and then closes. The comment above the call says so plainly: the text goes out untrimmed and even when empty. Nothing here tells a real ID from one with a pasted space, or from no ID at all. The dialog closes as if all went well, and the bad value only matters once something reads that key again, probably at the next login. By then the cause is hard to see, because a trailing space does not show.

If "u1001 " is in the box, the present code stores "u1001 " with the space. With the change it stores "u1001". If the box holds three spaces or nothing, the present code stores exactly that and closes. With the change the OK button is disabled, so nothing is written and the stored user stays as it was until something is typed or the user cancels.

I prefer disabling the button to a message box in the handler. The only message here shows ex.Message, and a new warning would need a localized text whose key I would have to make up. Returning silently from the handler would look like a dead button. Trimming alone is not enough either, since it turns a box of spaces into an empty ID. The enabled state and the written value should both come from the same trimmed text, so that the two can never disagree. Spaces inside an ID stay untouched, because I have no ground to call them wrong.

The constructor prefills the box from CommonBase.GA_UserID, which could itself be blank, so the button state has to be set there once as well as on each change of the editor. Main creates the form with the parameterless constructor, and that stays. A failed write still skips Close and shows the exception message. It remains to be checked that nobody clears UserName through this dialog on purpose to get some default user. A test should pin down the trimmed write, the disabled button for empty and all-space text, and its return once a character is typed.

@@ -1,6 +1,7 @@
 /*
  * Lets the user replace the login user ID stored in the main config file. The dialog opens with
- * the current CommonBase.GA_UserID; OK writes the edited text under the key UserName and closes,
+ * the current CommonBase.GA_UserID; OK writes the edited text, trimmed, under the key UserName and
+ * closes, OK is disabled while the text is blank,
  * and Cancel closes without writing. InitLanguage replaces the designer captions with localized
  * strings.
  */
@@ -102,6 +103,9 @@
             // Set after InitializeComponent because the editor does not exist before it; this only
             // prefills the box and changes nothing in the config.
             m_edtUserID.Text = CommonBase.GA_UserID;
+            // The prefilled ID may itself be blank, so the button state is set once here too.
+            m_btnOK.Enabled = GetEnteredUserID().Length > 0;
+            m_edtUserID.EditValueChanged += new System.EventHandler(this.m_edtUserID_EditValueChanged);
         }
 
         protected override void InitLanguage()
@@ -113,13 +117,23 @@
             m_btnCancel.Text = CommonBase.LoadLocalLanguage("STR_SysFrm_Cancel");
         }
 
+        private string GetEnteredUserID()
+        {
+            return m_edtUserID.Text.Trim();
+        }
+
+        private void m_edtUserID_EditValueChanged(object sender, EventArgs e)
+        {
+            m_btnOK.Enabled = GetEnteredUserID().Length > 0;
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The text is written as typed, untrimmed and even when empty; if the write
-                // throws, Close is skipped and the dialog stays open for another try.
-                CommonBase.WriteMainConfigFile("UserName", m_edtUserID.Text);
+                // The ID is written without surrounding spaces; if the write throws, Close is
+                // skipped and the dialog stays open for another try.
+                CommonBase.WriteMainConfigFile("UserName", GetEnteredUserID());
                 this.Close();
             }
             catch (Exception ex)
